The redirector chooses the portal purely from the device check: a mobile or iPad user agent counts as HTML-capable and everything else does not. A desktop user has no way to try the HTML portal, and a tablet user has no way to stay on the classic portal. Users should be able to add `portal=html` or `portal=classic` to the address to override that check for the visit. The portal settings should still apply as they do now. The override parameter should not be carried into the original address the user is sent back to.

`PortalRedirect` gathers three flags and passes them to the client-side `RedirectPortal` script. `htmlPortalEnabled` and `htmlPortalPreferred` come from the portal settings service. `osSupportsHtml` comes only from the request's user agent. It is true when the browser reports a mobile device, or when the agent string contains "iPad" or "Mobile", and false otherwise. The page has no other input into that third flag, so whatever the user agent says is final.

That is a real gap, not a theoretical one. User agent sniffing is coarse. Some tablets present desktop agent strings, and a desktop browser never passes the check even when the administrator has enabled the HTML portal. Today the only way around it is to fake the user agent. Letting the request itself state the choice fixes this, and the query string is the natural place because the page already reads `orgURL` from the request.

I want the override to replace only the device check. The settings flags stay exactly as the service returns them, and the script still receives all three values. So when the HTML portal is disabled, asking for it in the address still hands the script `htmlPortalEnabled` as false, and the script decides as it does now. The override answers "treat this client as HTML-capable or not" and nothing more. That keeps the administrator's settings authoritative.

The parameter is called "portal" and accepts two values, compared case-insensitively: "html" forces `osSupportsHtml` to true and "classic" forces it to false. Anything else is ignored and the device check result stands. That includes an absent parameter, an empty value, a misspelt value, or a repeated parameter, which the query collection joins into something like "html,classic". I parse the value into a nullable bool so that "no override" is distinct from "override to false". I read it from `Request.QueryString` rather than `Request[...]`, so a cookie or form field of the same name cannot change the choice unnoticed. The name lives in one private constant because it is used in two places.

The second half of the work is the return address. When `orgURL` is empty, `goToUri` is derived from `Request.Url.ToString()` split on the base URI. That string includes the query, so a visit to "/Default.aspx?portal=html" today produces a `goToUri` of "/Default.aspx?portal=html". The following `Equals("/Default.aspx")` check then fails, and the script is told to restore an original address that only differs from the index by the override. With the parameter stripped first, `goToUri` becomes "/Default.aspx", matches, and is emptied, which is what the existing comment intends.

Likewise, a friendly name like "/Reports?portal=classic&id=4" becomes "/Reports?id=4". The user lands on the page they asked for without the override riding along. I strip the parameter whatever its value, so "portal=foo" also disappears from the return address even though it had no effect on the choice. That is harmless and keeps the rule simple.

I considered a generic query rewrite built on `HttpUtility.ParseQueryString` and re-serialising the collection. That re-encodes and reorders values, so the other parameters would come back different from what the user typed. Instead I split the part after the first "?" on "&" and drop the pairs whose decoded key equals the name, ignoring case. The remaining pairs are rejoined untouched and in their original order. If nothing remains, the "?" goes too.

A few edge cases need care. A `goToUri` with no "?" is returned unchanged, which covers the common case and the empty string. A bare "?" splits into one empty pair, which is kept, so "/x?" stays "/x?" as today. A key written without "=", such as "?portal", is still removed, although the override itself is not applied because the collection files that entry under a null key.

I leave the `orgURL` branch alone. That value is an explicit address handed to the page, not the page's own query, and it already has to pass `IsLocalPath`. Rewriting it would be a separate decision.

This needs `System.Collections.Generic` for the list of kept pairs, so the import comes in. I also update the comment on the flags, which currently only speaks of the settings, to mention that the device check can be overridden. The `RegisterStartupScript` call does not change. The script keeps receiving the same five arguments in the same order, so the client side needs no work.

For tests, the existing desktop case requests "/Director.aspx" with no query and expects `Script("False", "/Director.aspx")`. There is no "?", so `goToUri` and `osSupportsHtml` come out as before and that expectation holds. New cases should cover:

- a desktop agent with "?portal=html" yields "True" as the device argument, and the return address has no "portal" in it;
- a mobile agent with "?portal=classic" yields "False";
- "PORTAL=Html" behaves like "portal=html";
- "?portal=bogus" leaves the device result as detected;
- "/Default.aspx?portal=html" gives an empty return address;
- other parameters around the override survive in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TorveNor;
 using TorveNor.ServiceLayer.Services.Portal;
 using Decisions.Redirector.Models;
@@ -7,6 +8,12 @@
 {
     public partial class Director : System.Web.UI.Page
     {
+        /// <summary>
+        /// Query string parameter that lets a user choose the portal regardless of the device
+        /// check: "html" or "classic".
+        /// </summary>
+        private const string PortalOverrideParameter = "portal";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             PortalRedirect();
@@ -14,7 +21,8 @@
         private void PortalRedirect()
         {
             // These flags stay false unless the settings say otherwise, so the script falls back
-            // to the non-HTML choice.
+            // to the non-HTML choice. The device check can be overridden by the user through the
+            // "portal" query string parameter.
             bool htmlPortalEnabled = false;
             bool htmlPortalPreferred = false;
             bool osSupportsHtml = false;
@@ -29,6 +37,14 @@
             //Check if User Agent is Mobile OS
             osSupportsHtml = ((Request.UserAgent != null) && ((Request.Browser.IsMobileDevice == true) || (Request.UserAgent.IndexOf("iPad", StringComparison.OrdinalIgnoreCase) >= 0) || (Request.UserAgent.IndexOf("Mobile", StringComparison.OrdinalIgnoreCase) >= 0)));
             
+            //Let the user override the device check, e.g. to use the HTML portal on a desktop
+            //or the classic portal on a tablet
+            bool? portalOverride = GetPortalOverride(Request.QueryString[PortalOverrideParameter]);
+            if (portalOverride.HasValue)
+            {
+                osSupportsHtml = portalOverride.Value;
+            }
+
             //Get Decisions base URI; for when redirecting back
             string baseUri = Helper.GetBaseUri();
             // Empty means there is no original address to return to.
@@ -44,6 +60,8 @@
                     {
                         goToUri = System.Web.HttpContext.Current.Request.Url.ToString().Split(new string[] { baseUri }, StringSplitOptions.RemoveEmptyEntries)[0];  // Gets Everything to the left of the divisor which will be the friendlyname request and parameters
                     }
+                    //The portal choice only applies to this visit; do not carry it into the original address
+                    goToUri = RemoveQueryParameter(goToUri, PortalOverrideParameter);
                     //Check to see if we've got the Default friendly name in use which refers to index stating we don't need to redirect.
                     if (goToUri.Equals("/Default.aspx", StringComparison.InvariantCultureIgnoreCase))
                     {
@@ -92,6 +110,47 @@
             }
             return path.Length == 1 || (path[1] != '/' && path[1] != '\\');
         }
+
+        /// <summary>
+        /// Reads the portal override value: "html" forces the HTML check to pass, "classic"
+        /// forces it to fail, anything else (or nothing) leaves the device check alone.
+        /// </summary>
+        private static bool? GetPortalOverride(string value)
+        {
+            if (string.Equals(value, "html", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(value, "classic", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the named parameter from the query part of uri, keeping
+        /// the other parameters in their order. Without a query part uri is returned as is.
+        /// </summary>
+        private static string RemoveQueryParameter(string uri, string name)
+        {
+            int queryStart = uri.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return uri;
+            }
+            List<string> kept = new List<string>();
+            foreach (string pair in uri.Substring(queryStart + 1).Split('&'))
+            {
+                string key = pair.Split('=')[0];
+                if (!string.Equals(System.Web.HttpUtility.UrlDecode(key), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    kept.Add(pair);
+                }
+            }
+            string path = uri.Substring(0, queryStart);
+            return kept.Count == 0 ? path : path + "?" + string.Join("&", kept.ToArray());
+        }
     }
 
 
